The friend list can tell callers whether a free slot exists, look up an entry by player ID and clear an entry, but it offers no way to put a friend into a slot. Once a friendship changes on the client, the local list cannot reflect it.

Let callers place a friend's information into the list. If that player already has a slot, it should be updated; otherwise the first free slot should be used. Callers must learn whether it was stored, and a blank entry must not be accepted. The number of slots and existing lookups must not change.

The list works as a set of slots. Get walks items and returns the first entry whose target_player_id matches, or null. Remove finds an entry and calls Clear on it, so the slot itself stays in items. IsExistFree walks the same entries and answers true as soon as one reports IsFree. So there is a question about room and a way to make room, but none of these members uses the room. The town screen already asks IsExistFree and looks a player up with Get, so the question matters to real callers, yet a positive answer leads nowhere inside the list.

What I want is a public Set that takes a friend_info and returns a bool. Appending to items would be the shortest route, but MaxCount is simply items.Count, so every append would raise the reported capacity, and the free slot that IsExistFree had just announced would still be free afterwards. Writing into an existing index keeps the count constant and consumes the slot, which is what a slot-based list calls for.

The order of the search matters. Set first looks for a slot with the same target_player_id and only then for a free one. If it went straight to a free slot, refreshing a player who is already in the list would leave two entries for one ID, and Get, which stops at the first match, could return the older or the newer one depending on position. Looking for the ID first also copes with a slot that has been cleared: whether or not Clear resets the ID, which I would have to check in friend_info, the slot is found by one of the two searches.

Both searches need a position, and the present code yields only an entry or a yes/no. I put them into two private helpers, IndexOf and IndexOfFree, built on List's FindIndex, which returns the first matching index or -1. Get and IsExistFree then use the same helpers, so "this player's slot" and "a free slot" each have one definition. Otherwise Set would need its own copies of the two loops. Both members keep their results: Get still returns the first match or null, and IsExistFree is still true exactly when some entry is free.

Take three slots: player 11, a free one, player 22. Today IsExistFree gives true and Get(33) gives null, and nothing in these members can alter the second answer. With the new method, Set with an entry for 33 finds no matching ID, takes index 1 and returns true. Get(33) then returns that entry, IsExistFree gives false and MaxCount is still 3. A further Set for 44 finds neither a match nor a free slot, returns false and leaves the list untouched. In the starting state, a Set for 22 replaces index 2 and leaves the free slot at index 1 alone.

A blank friend_info needs its own rule. Its ID is probably 0, like that of other blank slots, so it could overwrite a free slot with another free one and report success, which would mislead the caller. Set therefore returns false when info.IsFree is true, before any search. I do not add a check for a null argument; passing null is a caller's mistake and fails at that first line.

Set stores the object it is given and does not copy its fields. Copying would tie this class to every field of friend_info. The consequence is that a later Remove clears that very object, and that anyone still holding the previous entry from an earlier Get keeps the replaced one. A screen that keeps such a reference should call Get again after a Set.

Tests should pin down filling the first of several free slots, replacing by ID while a free slot exists, refusal when full, refusal of a blank entry, and an unchanged MaxCount in all of those cases. One more should do Remove followed by Set for the same player and expect a single entry for that ID. I also want to confirm that target_player_id on friend_info is a uint, as the parameter of Get suggests, since Set passes it on directly.

@@ -90,13 +90,9 @@
 		/// <param name="target_player_id">Target_player_id.</param>
 		public friend_info Get(uint target_player_id)
 		{
-			for (int i = 0; i < items.Count; ++i)
-			{
-				if (items[i].target_player_id != target_player_id)
-					continue;
-				
-				return items[i];
-			}
+			int index = IndexOf(target_player_id);
+			if (index >= 0)
+				return items[index];
 
 			return null;	//空
 
@@ -114,17 +110,31 @@
 		}
 
 		/// <summary>
+		/// フレンド情報を枠に入れます
+		/// 同じPlayerIdの枠があれば置き換え、無ければ最初の空き枠を使います
+		/// </summary>
+		/// <param name="info">フレンド情報</param>
+		/// <returns>枠に入れたら<c>true</c>、空きが無いか空の情報なら<c>false</c></returns>
+		public bool Set(friend_info info)
+		{
+			// 空の情報では枠を埋めない
+			if( info.IsFree ) return false ;
+
+			int index = IndexOf(info.target_player_id);
+			if( index < 0 ) index = IndexOfFree();
+			if( index < 0 ) return false ;
+
+			items[index] = info;
+			return true;
+		}
+
+		/// <summary>
 		/// 空きが有るか
 		/// </summary>
 		/// <returns><c>true</c>, if exist free was ised, <c>false</c> otherwise.</returns>
 		public bool IsExistFree()
 		{
-			foreach (friend_info item in items)
-			{
-				if (item.IsFree)
-					return true;
-			}
-			return false;
+			return IndexOfFree() >= 0;
 		}
 
 		/// <summary>
@@ -151,6 +161,22 @@
 		{
 			get { return items.Count; }
 		}
+
+		/// <summary>
+		/// 指定のPlayerIdの枠の位置(無ければ-1)
+		/// </summary>
+		private int IndexOf(uint target_player_id)
+		{
+			return items.FindIndex(item => item.target_player_id == target_player_id);
+		}
+
+		/// <summary>
+		/// 最初の空き枠の位置(無ければ-1)
+		/// </summary>
+		private int IndexOfFree()
+		{
+			return items.FindIndex(item => item.IsFree);
+		}
 		
 	}//roc_friend_list
 
